When a dragged node is let go over a spot where it is not allowed (off the board or overlapping another node), it jumps straight back to its last valid spot in a single frame. It is easy to miss where it went, and it looks like a glitch rather than a refusal. The node should visibly glide back over a short time, with anything attached to it following along. How long the glide takes should be adjustable per node, and a duration of zero should keep today's instant jump.

Today the drag is tracked with two points. `lastPosition` is where the pointer has put the node. `lastGoodPosition` is the most recent spot that passed `IsGoodPosition`. The node follows the pointer into invalid spots, and the visual state shows whether the current spot is acceptable. On release, `OnMouseLeftButtonUp` calls `Canvas.SetLeft` and `Canvas.SetTop` with `lastGoodPosition`, resets the z-index to 0 and raises `PositionChanged` once. The correction happens in one frame. For a node released far from its last valid spot, this looks like teleporting.

The file already imports `System.Windows.Media.Animation`, so the obvious first idea is a storyboard with `DoubleAnimation`s on `(Canvas.Left)` and `(Canvas.Top)`. I am not taking that route, for two reasons. A storyboard with the default hold-end behaviour keeps overriding the local value, so the next `Canvas.SetLeft` from a drag would have no visible effect unless the storyboard is stopped and the values copied back at just the right moment. More importantly, the program reacts to `PositionChanged`: the page subscribes to it and probably redraws connectors and re-evaluates crossings from node positions. A storyboard moves the node without raising that event, so connectors would stay stuck at the invalid spot until the end. Stepping the position myself from `CompositionTarget.Rendering` avoids both problems. Every frame sets plain local values and raises `PositionChanged`, just as a mouse move does today. `CompositionTarget` lives in `System.Windows.Media`, so that namespace needs importing.

The option is a public `SnapBackDuration` property of type `TimeSpan`, set to 200 ms in the constructor. Anything not greater than `TimeSpan.Zero` means no glide, which is exactly the old jump path. A caller that wants the old behaviour sets it to zero.

The release logic decides first whether a glide is needed at all. If `lastPosition` equals `lastGoodPosition`, the node is already where it belongs, so the old immediate path runs. That covers a plain click with no movement, and a drag whose last move landed somewhere valid. Only when the two differ, and the duration is positive, does it record `snapFrom`, note `snapStart`, set `snapping` and hook the rendering handler. It returns there, leaving the z-index at 1 so the gliding node still draws above the others. The z-index comment in `OnMouseLeftButtonDown` says it is reset on release, so it has to say that the reset happens once any glide back has finished.

Each frame, the handler computes progress as elapsed milliseconds over the duration. If the duration has meanwhile been set to zero or below, it treats progress as 1 instead of dividing by it. The movement is eased out with 1 − (1 − p)², so the node slows as it settles. Once progress reaches 1, the handler unhooks itself, sets the exact `lastGoodPosition`, resets the z-index to 0 and raises `PositionChanged` one last time. Finishing on the exact target avoids leaving a floating-point remainder from the interpolation.

Grabbing a node mid-glide is the edge case that needs care. The existing mouse-down code takes the current left/top as both `lastPosition` and `lastGoodPosition`. Mid-glide, that spot may still be invalid, and remembering it as "good" would let the user drop the node there. So mouse-down notes whether a glide was running and stops it where it is. The grab offset is still computed against the node's current visual corner, so it does not jump under the pointer. `lastGoodPosition` is refreshed only when no glide was running, so it stays the glide's target.

A worked example. A 110-wide node rests at (5, 0) next to another at (120, 0): dx = −115, 115² = 13225 ≥ 110² = 12100, so it is valid. It is dragged to (60, 0): dx = −60, 3600 < 12100, so that spot is invalid and `lastGoodPosition` stays (5, 0). Released there, the current code puts it at (5, 0) immediately. With the glide, halfway through the 200 ms (p = 0.5, eased 0.75) it sits at 60 + (5 − 60) × 0.75 = 18.75. At the end it is exactly at (5, 0), with z-index 0.

Another case: dragged into an invalid spot and then back onto a valid one before release. Both points are equal on release, so the node is simply set where it already is, with no glide. That matches today's behaviour.

What a caller notices: `PositionChanged` now fires once per frame during a glide and once at its end, instead of once on release. This is the same kind of stream it already receives during a drag. `IsGoodPosition` is untouched, so the checks it is already tested against still hold. Removing the node from its canvas mid-glide is harmless, because the static `Canvas.SetLeft`/`SetTop` calls do not need a parent. The handler unhooks itself on the first frame after the duration has elapsed either way.

A test should pin down three things. First, with `SnapBackDuration` at zero, a release over an invalid spot lands on `lastGoodPosition` immediately, as before. Second, a glide ends exactly on the last valid spot, with z-index 0. Third, grabbing mid-glide and releasing again without a valid move still returns the node to the original valid spot rather than the mid-glide one.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace AngelsAndDemons
@@ -12,10 +13,17 @@
         private Point offset;
         private Point lastPosition;
         private Point lastGoodPosition;
+        private Point snapFrom;
+        private DateTime snapStart;
+        private bool snapping;
 
         public event EventHandler PositionChanged;
 
         public string Letter { get; set; }
+
+        // How long a node released over an invalid spot takes to glide back to the last valid
+        // one. Zero (or less) makes it jump back at once.
+        public TimeSpan SnapBackDuration { get; set; }
 
         public Node()
         {
@@ -23,6 +31,8 @@
             offset = new Point(0, 0);
             lastPosition = new Point(0, 0);
             lastGoodPosition = new Point(0, 0);
+            snapping = false;
+            SnapBackDuration = TimeSpan.FromMilliseconds(200);
 
             InitializeComponent();
             Height = Width = 125.0;
@@ -57,14 +67,21 @@
             CaptureMouse();
             captured = true;
 
-            // Raised while dragged so it draws above the other nodes; reset to 0 on release.
+            // Raised while dragged so it draws above the other nodes; reset to 0 on release, or
+            // once the glide back to a valid spot has finished.
             Canvas.SetZIndex(this, 1);
 
             double x = e.GetPosition(Canvas).X;
             double y = e.GetPosition(Canvas).Y;
 
+            // Grabbing a node that is still gliding back stops the glide where it is. The glide's
+            // target stays the last valid spot, since the node may not be on a valid spot yet.
+            bool wasSnapping = snapping;
+            StopSnapBack();
+
             lastPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
-            lastGoodPosition = lastPosition;
+            if (!wasSnapping)
+                lastGoodPosition = lastPosition;
             // The grab point is kept relative to the node's top-left corner, so the node doesn't
             // jump to put its corner under the pointer.
             offset = new Point(x - lastPosition.X, y - lastPosition.Y);
@@ -140,17 +157,63 @@
                 ReleaseMouseCapture();
                 captured = false;
 
-                // Releasing over an invalid spot snaps the node back to the last valid one.
+                e.Handled = true;
+
+                // Releasing over an invalid spot sends the node back to the last valid one. With a
+                // positive SnapBackDuration it glides there; otherwise it jumps straight back.
+                if (lastPosition != lastGoodPosition && SnapBackDuration > TimeSpan.Zero)
+                {
+                    snapFrom = lastPosition;
+                    snapStart = DateTime.Now;
+                    snapping = true;
+                    CompositionTarget.Rendering += SnapBack_Rendering;
+                    return;
+                }
+
                 Canvas.SetLeft(this, lastGoodPosition.X);
                 Canvas.SetTop(this, lastGoodPosition.Y);
                 Canvas.SetZIndex(this, 0);
 
-                e.Handled = true;
-
                 if (PositionChanged != null)
                 {
                     PositionChanged(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        private void SnapBack_Rendering(object sender, EventArgs e)
+        {
+            double progress = SnapBackDuration > TimeSpan.Zero
+                ? (DateTime.Now - snapStart).TotalMilliseconds / SnapBackDuration.TotalMilliseconds
+                : 1.0;
+
+            if (progress >= 1.0)
+            {
+                StopSnapBack();
+                Canvas.SetLeft(this, lastGoodPosition.X);
+                Canvas.SetTop(this, lastGoodPosition.Y);
+                Canvas.SetZIndex(this, 0);
+            }
+            else
+            {
+                // Ease out, so the node slows down as it settles.
+                double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+                Canvas.SetLeft(this, snapFrom.X + (lastGoodPosition.X - snapFrom.X) * eased);
+                Canvas.SetTop(this, snapFrom.Y + (lastGoodPosition.Y - snapFrom.Y) * eased);
+            }
+
+            if (PositionChanged != null)
+            {
+                PositionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void StopSnapBack()
+        {
+            if (snapping)
+            {
+                snapping = false;
+                CompositionTarget.Rendering -= SnapBack_Rendering;
             }
         }
 
